Command scripts fed to the example host can only observe the game through `show`, which dumps every text, input, toggle, slider and button. A test can only check a script run by comparing the whole log. There is also no way to wait until something appears after an animation or delay without guessing a `wait` time.

Scripts need three new commands:
- `expect PATH [STATE]` asserts that an object exists, or that it has a state written exactly as `show` prints it.
- `absent PATH` asserts that an object is not on screen.
- `waitfor PATH [STATE]` advances frames until a state holds.

A failed check prints a short line. The process then exits with code 1 instead of 0.

Today `Host.Run` knows tap, down, up, enter, exit, point, release, type, slide, key, wait and show. Anything else falls into the default branch, which prints "unknown command: " plus the line and returns without running frames. A script can drive the game, but it cannot state what it expects to see. The only observation is `Show`, which walks all enabled `TextMeshProUGUI` components, then every `TMP_InputField`, `Toggle` and `Slider`, then every enabled `Button`, and prints one line per object. Checking a run therefore means diffing the whole output, and any unrelated label change breaks that diff. `Main` always returns 0 after the input loop, so even a script that visibly went wrong exits successfully.

The cleanest basis for an assertion is the format `show` already prints. Each line is a path that `Find` accepts, followed by a suffix: " = text", " [input] text", " [toggle on]" or " [toggle off]", " [slider] 0.5" with invariant culture, " [button]" or " [button, not interactable]". If an assertion compares against exactly that suffix, a script author can copy a line from `show` output and prefix it with `expect`. No new vocabulary of kinds or fields is needed.

I could write a separate per-component inspector: read the text of a TMP label, the `isOn` of a toggle, and so on. That would duplicate the formatting `Show` does and could drift from it. Instead I pull the enumeration out of `Show` into an iterator, `Entries`, that yields pairs of a `Transform` and its state suffix. The iterator keeps the same five loops, the same order and the same `enabled` filters on texts and buttons, and the same `ToString(CultureInfo.InvariantCulture)` on slider values.

`Show` then just appends `PathOf(at)` and the state for each pair, so its output is unchanged. One detail: the old code did `AppendLine(x.text)`, and `" = " + x.text` also yields " = " for a null text, so nothing differs there either.

The assertion resolves the path with `Find`. It then keeps the entries whose transform is that same object and compares states with both sides trimmed. Comparing transforms rather than path strings means "Slot" and "Slot[0]" both work when names repeat, because `Find` resolves them to the same object.

The trimming matters for two reasons. `Run` trims the whole line, so a label that is empty gives "expect A/B =" with rest "=", while the state is " = ". Second, I am not certain whether `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)` leaves leading spaces on the remainder when arguments are separated by several spaces. Trimming both sides makes either case match. The price is that leading or trailing spaces inside a label cannot be asserted. Multi-line texts cannot be matched at all, since a command is one line. I accept both limits for a test script.

When rest is empty, `expect PATH` only asserts that the object exists. This mirrors how `Find` counts only objects active in the hierarchy. `absent PATH` is the negation: it fails when `Find` returns something. I make it a separate command rather than "expect not PATH" because "not" would be ambiguous with a root object of that name.

`waitfor` covers the gap that `wait` leaves. `wait` runs a fixed time through `EngineHost.Run`, so a script has to guess durations. The new command checks the condition, steps one frame with `EngineHost.Step`, and repeats. It stops when the condition holds, after `MaxWaitFrames` (600) steps, or once `EngineHost.QuitRequested` is set, matching the early stop in `Frames`. It then reports failure if the condition still does not hold.

The checks skip the three command frames; `expect`, `absent` and `waitfor` return before `Frames(FramesPerCommand)`, like `wait` and `show`. A check should observe the state rather than change it, so the comment about which commands skip the three frames has to name these too.

A failure increments a static `Failures` count and prints "failed: " plus the command line plus "(found: …)". The found part is the object's states joined with " | ", or "not found" or "no state". A passing check prints nothing, so existing logs stay quiet.

`Failures` is reset in `Start`, before `EngineHost.Reset()`, so each test that calls `Host.Start` begins from zero. The tests only call `Start`, `Command` and `Find`, and all three keep their signatures and outputs for existing commands. The only behaviour change for them is that lines starting with expect, absent or waitfor no longer print "unknown command".

`Main` then returns 1 instead of 0 when the count is non-zero and writes the count to standard error. Exit code 2 stays reserved for usage errors, and its doc comment has to say so. A missing path argument prints a usage line for the command but does not count as a failure, since it is a script mistake rather than a game state.

Take the hypothetical line "expect Menu/Title = Play". Today it splits into "expect", "Menu/Title" and "= Play", prints "unknown command: expect Menu/Title = Play", and `Main` still exits 0. With the change, if the enabled label at Menu/Title reads "Play", nothing is printed. If it reads "Quit", the output is "failed: expect Menu/Title = Play (found: = Quit)" and the run ends with exit code 1. Similarly, "expect Options/Sound [toggle on]" compares against the toggle's " [toggle on]" or " [toggle off]" suffix.

Tests should pin several things down. `show` output must be byte-for-byte the same as before on a real scene. `expect` must pass on a state copied from `show` and fail with the found text otherwise. A repeated name must be matched through the "[k]" index. `absent` must pass on an inactive object. `waitfor` on an already-true condition must run no frame. `Failures` must be back to zero after a second `Start`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Any argument other than "--save DIR" prints usage and exits with code 2, including "--save"
-    /// given as the last argument.
+    /// given as the last argument. Otherwise the exit code is 1 if any expect, absent or waitfor
+    /// check failed (the count also goes to standard error), and 0 if none did.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -37,7 +38,9 @@
                 Console.Write(Host.Command(line));
         }
         finally { if (temp && Directory.Exists(save)) Directory.Delete(save, true); }
-        return 0;
+        if (Host.Failures == 0) return 0;
+        Console.Error.WriteLine(Host.Failures + " check(s) failed");
+        return 1;
     }
 }
 
@@ -47,6 +50,15 @@
     /// <summary>Frames run after each command (other than wait and show).</summary>
     public const int FramesPerCommand = 3;
 
+    /// <summary>The most frames waitfor runs before its check counts as failed.</summary>
+    public const int MaxWaitFrames = 600;
+
+    /// <summary>
+    /// Failed expect, absent and waitfor checks since the last Start. Main exits with code 1 when
+    /// this is not zero, so a script can fail a run without its whole output being compared.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     /// <summary>
     /// The default seed of 1 makes UnityEngine.Random repeat across runs. Prefabs.BuildAll runs
     /// before GameScene.BuildPrefabs, and GameData.Load before the scenes are registered; only the
@@ -56,6 +68,7 @@
     {
         return Capture(() =>
         {
+            Failures = 0;
             EngineHost.Reset();
             Directory.CreateDirectory(saveDir);
             EngineHost.PersistentDataPath = saveDir;
@@ -134,13 +147,71 @@
                 if (arg == "escape") EngineHost.PressKey(KeyCode.Escape);
                 else Console.WriteLine("unknown key: " + arg);
                 break;
-            // wait, show and unknown commands return before the frames below, so only input
-            // commands advance three frames.
+            // wait, show, the checks and unknown commands return before the frames below, so only
+            // input commands advance three frames. expect and absent run no frame at all; waitfor
+            // runs only the frames it needs.
             case "wait": EngineHost.Run(F(arg)); return;
+            case "expect": Expect(line, arg, rest); return;
+            case "absent": Absent(line, arg); return;
+            case "waitfor": WaitFor(line, arg, rest); return;
             case "show": Console.Write(Show()); return;
             default: Console.WriteLine("unknown command: " + line); return;
         }
         Frames(FramesPerCommand);
+    }
+
+    /// <summary>
+    /// "expect PATH STATE" passes when the object at PATH has STATE written as show prints it after
+    /// the path ("= text", "[toggle on]", "[slider] 0.5", "[button]"...). With no STATE it passes
+    /// when the object exists. Only failures print.
+    /// </summary>
+    static void Expect(string line, string path, string want)
+    {
+        if (path == null) { Console.WriteLine("usage: expect PATH [STATE]"); return; }
+        if (!Holds(path, want, out var found)) Fail(line, found);
+    }
+
+    /// <summary>"absent PATH" passes when Find gives nothing for PATH (missing or inactive).</summary>
+    static void Absent(string line, string path)
+    {
+        if (path == null) { Console.WriteLine("usage: absent PATH"); return; }
+        if (Holds(path, "", out var found)) Fail(line, found);
+    }
+
+    /// <summary>
+    /// "waitfor PATH [STATE]" checks as expect does, stepping one frame between checks. It fails
+    /// after MaxWaitFrames frames, or earlier if a quit is requested.
+    /// </summary>
+    static void WaitFor(string line, string path, string want)
+    {
+        if (path == null) { Console.WriteLine("usage: waitfor PATH [STATE]"); return; }
+        string found;
+        for (int i = 0; ; i++)
+        {
+            if (Holds(path, want, out found)) return;
+            if (i == MaxWaitFrames || EngineHost.QuitRequested) break;
+            EngineHost.Step();
+        }
+        Fail(line, found);
+    }
+
+    /// <summary>
+    /// True when PATH exists and, if want is not empty, one of its states equals want. Both sides
+    /// are trimmed, since Run trims the line. found lists the states actually there.
+    /// </summary>
+    static bool Holds(string path, string want, out string found)
+    {
+        var go = Find(path);
+        if (go == null) { found = "not found"; return false; }
+        var states = Entries().Where(e => e.at == go.transform).Select(e => e.state.Trim()).ToList();
+        found = states.Count == 0 ? "no state" : string.Join(" | ", states);
+        return want.Trim() == "" || states.Contains(want.Trim());
+    }
+
+    static void Fail(string line, string found)
+    {
+        Failures++;
+        Console.WriteLine("failed: " + line.Trim() + " (found: " + found + ")");
     }
 
     /// <summary>An active GameObject by path from its root ("A/B/C"); "Name[k]" is the k-th (from 0) active one of that
@@ -193,19 +264,28 @@
     /// <summary>Every active text (path = text), input field, toggle, slider and button (interactable or not).</summary>
     public static string Show()
     {
-        // Lists enabled texts, then input fields, toggles, sliders, then enabled buttons. Each
-        // line starts with a path that Find accepts.
+        // Each line starts with a path that Find accepts, followed by the state that expect and
+        // waitfor compare against.
         var sb = new StringBuilder();
+        foreach (var (at, state) in Entries()) sb.Append(PathOf(at)).AppendLine(state);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The objects show lists with the text printed after their path: enabled texts, then input
+    /// fields, toggles, sliders, then enabled buttons.
+    /// </summary>
+    static IEnumerable<(Transform at, string state)> Entries()
+    {
         foreach (var x in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
-            if (x.enabled) sb.Append(PathOf(x.transform)).Append(" = ").AppendLine(x.text);
+            if (x.enabled) yield return (x.transform, " = " + x.text);
         foreach (var x in UnityEngine.Object.FindObjectsOfType<TMP_InputField>())
-            sb.Append(PathOf(x.transform)).Append(" [input] ").AppendLine(x.text);
+            yield return (x.transform, " [input] " + x.text);
         foreach (var x in UnityEngine.Object.FindObjectsOfType<Toggle>())
-            sb.Append(PathOf(x.transform)).Append(x.isOn ? " [toggle on]" : " [toggle off]").AppendLine();
+            yield return (x.transform, x.isOn ? " [toggle on]" : " [toggle off]");
         foreach (var x in UnityEngine.Object.FindObjectsOfType<Slider>())
-            sb.Append(PathOf(x.transform)).Append(" [slider] ").AppendLine(x.value.ToString(CultureInfo.InvariantCulture));
+            yield return (x.transform, " [slider] " + x.value.ToString(CultureInfo.InvariantCulture));
         foreach (var x in UnityEngine.Object.FindObjectsOfType<Button>())
-            if (x.enabled) sb.Append(PathOf(x.transform)).AppendLine(x.interactable ? " [button]" : " [button, not interactable]");
-        return sb.ToString();
+            if (x.enabled) yield return (x.transform, x.interactable ? " [button]" : " [button, not interactable]");
     }
 }
